Several container tests pass for the wrong reasons. The second constructor-wiring check would succeed if the constructor got null and the property were filled afterwards. Replacement of an earlier registration is checked only for the plain type key. Child-only visibility is checked from the parent alone. The instance that must survive disposal is never resolved first. Nothing tries a type whose longest constructor has more than one argument.

The tests should fail whenever the container breaks a behaviour they claim to cover, including which instances disposal reaches. No existing check may be dropped or loosened.

The weakness here is in what the assertions can tell apart. Each one is correct about a healthy container, but several would also be satisfied by a broken one. I go through the tests asking what wrong behaviour each line would let through, and fix the lines where the answer is embarrassing.

The clearest case is Consumer. Its one-argument constructor stores the argument in Thing, and Thing is also a public settable property, which is exactly what auto-wiring may fill. Once a dependency is registered, the test only asserts that with.Thing is the registered instance. That value can arrive by two routes, and the assertion cannot say which one delivered it. It also does not look at with.Used, so even the parameterless constructor would go unnoticed at that point.

To put values on it: suppose the container calls the constructor with null and then sets the property to the registered instance. Today with.Thing is that instance, so the comparison passes. With a separate FromConstructor field that only the constructor assigns, with.FromConstructor is null in the same situation and the comparison fails. If the parameterless constructor ran and the property were filled, with.Used would be "none" instead of "thing", and that now fails as well.

I considered making Thing non-settable, or dropping the assignment from the constructor. Either would separate the routes, but the AutoWire check on bare needs a settable property, and Consumer's constructor visibly setting Thing is behaviour the test already leans on. An extra readonly field leaves all of that alone. Making it readonly also states the intent: ordinary property filling has no business touching it.

The same stretch says each resolve of the auto-wired type builds a new instance, yet it compares only without and with. Those two objects probably come from either side of a new registration, so a container that cached the object and threw its cache away on registration would pass. Resolving Consumer once more straight after with, and expecting a different object, leaves no registration in between to explain the difference.

In the registration test, the plain type key is registered twice, "first" and then "second", and the tag must be "second". The named key and the argument key are registered once each, so nothing there speaks to replacement. I register an earlier factory for each. If a container kept the first entry for a name, the lookup of "named" gives the tag "named" today because only one entry exists; with two entries it gives "named first" and the comparison fails. For the argument key, the earlier factory prefixes its argument, so a stale entry would turn "a" into "first a". The tag of an argument resolve is probably compared a little further down, which is what makes that visible.

For scopes, the check that parent and child hold different "cont" instances has a hole on the parent side. If the parent built a new object on every resolve, parent and child would still differ. Asserting that two parent resolves match closes it, and the comment about repeated resolves then has to speak of either container. I also ask the child twice for "none", since unshared instances are only tested on the parent at present.

The line saying a child registration is invisible from the parent asserts only that the parent returns null. A registration that went nowhere would give null too. The positive half belongs beside it: the child resolves IThing and gets the tag "child only". Keeping that object in a variable is useful later, because it is owned by the child in a different way from the container-scoped one, having been registered there directly.

That leads to disposal. The test checks kept and child_own, but not the parent's own container-scoped instance, nor the one from the child's direct registration. Both should be reached when the parent is disposed, the second because the parent already has to reach child_own through the child. I add both. I leave out the objects from the "none" scope: the lines I am working on state no expectation about who disposes them, and a test should not invent that rule.

The external instance has the opposite problem. It is registered and the parent is disposed at once, so it is never handed out. A container that tracks objects for disposal when they are resolved would leave external.Disposed false here and yet dispose it in real use. Resolving it first, and checking that the same object comes back, makes the final assertion meaningful. The check has to sit before Dispose, since what resolving does afterwards is a separate question.

Finally, Consumer has a parameterless constructor and a one-argument one, declared in that order, so choosing the greediest looks the same as choosing the last declared, or the first that takes an argument. A separate type settles it: the one-argument constructor comes first, the two-argument one sits in the middle, and the parameterless one is last. Picking the first gives Used "one", picking the last gives "none", and only picking the longest gives "two". Adding a longer constructor to Consumer would be shorter, but it would change what Used reports there and disturb existing expectations.

The new type takes an IThing and a Thing, which are distinct keys, so no further helper types are needed. I resolve it first with only IThing registered: the longest constructor should still run, with null for the second argument, which extends to a mixed case the rule that an unregistered dependency arrives as null. Then I register Thing and expect both arguments to be the registered instances. The opening comment describes the tests by number, so it gains a sentence for the fourth. All of this rests on the container already behaving as the existing comments say, which still has to be confirmed by running the tests.

@@ -3,8 +3,8 @@
  * registration by type, by name and by one argument, with a later registration for the same key
  * replacing an earlier one. The second covers reuse scopes across a parent and a child container,
  * and which instances the parent's Dispose reaches. The third covers auto-wiring through
- * constructors and settable properties. Each test builds its own Container, so the tests share no
- * state.
+ * constructors and settable properties. The fourth covers the choice among several constructors.
+ * Each test builds its own Container, so the tests share no state.
  */
 using System;
 using Evolution.Platform.Core.IoC.Funq;
@@ -28,14 +28,40 @@
         }
         /// <summary>
         /// Consumer has a parameterless and a one-argument constructor, and Used records which one
-        /// ran, so the auto-wiring test can see which constructor was chosen.
+        /// ran, so the auto-wiring test can see which constructor was chosen. FromConstructor keeps
+        /// the constructor argument apart from the settable property, so a value set on Thing
+        /// afterwards cannot pass for one handed to the constructor.
         /// </summary>
         public class Consumer
         {
             public IThing Thing { get; set; }
+            public readonly IThing FromConstructor;
             public string Used;
             public Consumer() { Used = "none"; }
-            public Consumer(IThing thing) { Thing = thing; Used = "thing"; }
+            public Consumer(IThing thing)
+            {
+                Thing = thing;
+                FromConstructor = thing;
+                Used = "thing";
+            }
+        }
+        /// <summary>
+        /// ManyConstructors declares its longest constructor between two shorter ones, so choosing
+        /// the first or the last declared one shows up in Used.
+        /// </summary>
+        public class ManyConstructors
+        {
+            public readonly IThing First;
+            public readonly Thing Second;
+            public readonly string Used;
+            public ManyConstructors(IThing first) { First = first; Used = "one"; }
+            public ManyConstructors(IThing first, Thing second)
+            {
+                First = first;
+                Second = second;
+                Used = "two";
+            }
+            public ManyConstructors() { Used = "none"; }
         }
 
         [Fact]
@@ -44,9 +70,13 @@
             var c = new Container();
             c.Register<IThing>(x => new Thing("first"));
             c.Register<IThing>(x => new Thing("second"));
+            // The named and argument keys are registered twice as well, so a container that kept
+            // the earlier entry for either would show its tag below.
+            c.Register<IThing>("named", x => new Thing("named first"));
             c.Register<IThing>("named", x => new Thing("named"));
-            // This registration is keyed by type plus argument type, and its factory receives the
-            // argument passed to Resolve.
+            // These registrations are keyed by type plus argument type, and their factories receive
+            // the argument passed to Resolve.
+            c.Register<IThing, string>((x, arg) => new Thing("first " + arg));
             c.Register<IThing, string>((x, arg) => new Thing(arg));
 
             Assert.Equal("second", ((Thing)c.Resolve<IThing>()).Tag);
@@ -81,10 +111,14 @@
             Assert.Same(parent.ResolveNamed<Thing>("hier"), child.ResolveNamed<Thing>("hier"));
             Assert.Same(child.ResolveNamed<Thing>("cont"), child.ResolveNamed<Thing>("cont"));
             // Container scope gives each container its own instance: parent and child differ,
-            // while repeated resolves on the child match.
+            // while repeated resolves on either one match.
+            Assert.Same(parent.ResolveNamed<Thing>("cont"), parent.ResolveNamed<Thing>("cont"));
             Assert.NotSame(parent.ResolveNamed<Thing>("cont"), child.ResolveNamed<Thing>("cont"));
             Assert.NotSame(parent.ResolveNamed<Thing>("none"), parent.ResolveNamed<Thing>("none"));
-            // A registration made on the child is not visible from the parent.
+            Assert.NotSame(child.ResolveNamed<Thing>("none"), child.ResolveNamed<Thing>("none"));
+            // A registration made on the child is found there but is not visible from the parent.
+            var child_only = (Thing)child.Resolve<IThing>();
+            Assert.Equal("child only", child_only.Tag);
             Assert.Null(parent.TryResolve<IThing>());
 
             var kept = parent.ResolveNamed<Thing>("hier");
@@ -93,11 +127,16 @@
             // An instance handed to Register is not disposed by the container, unlike instances
             // that registered factories build.
             parent.Register(external);
-            // Disposing the parent also disposes the instance owned by the child's
-            // container-scoped registration.
+            // Resolving it first rules out that it escapes disposal only because it was never used.
+            Assert.Same(external, parent.Resolve<Thing>());
+            var parent_own = parent.ResolveNamed<Thing>("cont");
+            // Disposing the parent also disposes the instances the child owns: the one from the
+            // container-scoped registration and the one registered on the child itself.
             parent.Dispose();
             Assert.True(kept.Disposed);
+            Assert.True(parent_own.Disposed);
             Assert.True(child_own.Disposed);
+            Assert.True(child_only.Disposed);
             Assert.False(external.Disposed);
         }
 
@@ -117,6 +156,10 @@
             // Each resolve of the auto-wired type builds a new instance, and once IThing is
             // registered it is passed in.
             Assert.NotSame(without, with);
+            // Nothing is registered between these two resolves, so a cached instance would show.
+            Assert.NotSame(with, c.TryResolve(typeof(Consumer)));
+            Assert.Equal("thing", with.Used);
+            Assert.Same(c.Resolve<IThing>(), with.FromConstructor);
             Assert.Same(c.Resolve<IThing>(), with.Thing);
 
             var bare = new Consumer();
@@ -124,5 +167,25 @@
             c.AutoWire(bare);
             Assert.Same(c.Resolve<IThing>(), bare.Thing);
         }
+
+        [Fact]
+        public void Auto_wiring_picks_the_longest_constructor_wherever_it_is_declared()
+        {
+            var c = new Container();
+            c.RegisterAutoWiredType(typeof(ManyConstructors));
+            c.Register<IThing>(x => new Thing("first"));
+            // Thing itself is not registered yet, so the two-argument constructor runs with null
+            // for its second argument rather than giving way to a shorter one.
+            var partly = (ManyConstructors)c.TryResolve(typeof(ManyConstructors));
+            Assert.Equal("two", partly.Used);
+            Assert.Same(c.Resolve<IThing>(), partly.First);
+            Assert.Null(partly.Second);
+
+            c.Register<Thing>(x => new Thing("second"));
+            var full = (ManyConstructors)c.TryResolve(typeof(ManyConstructors));
+            Assert.Equal("two", full.Used);
+            Assert.Same(c.Resolve<IThing>(), full.First);
+            Assert.Same(c.Resolve<Thing>(), full.Second);
+        }
     }
 }
